The mount blood tips panel spells out the same clean-up of its previously shown labels in both of its refresh routines, and each routine repeats the steps again for base and extra attributes. If one copy changes and another does not, labels could stay on screen or be tracked twice. State the clean-up once and have both refreshes rely on it, with no change to what the panel displays.

Before building new rows, both refresh paths do the same housekeeping. They loop over mBasePropList and deactivate every label, do the same for mAdditionPropList, then append each list to mLabelTotal and clear it. That makes four hand-written loops and four AddRange/Clear pairs for one idea. The second copy even carries a comment saying it uses the same recycling as RefreshBloodInfo, so the link between the two is kept only by a remark and by whoever remembers it.

The three steps belong together. A label that reaches the pool without being hidden would remain visible, and one that is pooled while its list is not cleared would sit in both places, so the next refresh would add it to the pool a second time. I want hide, pool and clear to be one operation that cannot be half copied, so I am putting them into a private RecycleLabels that takes one list. Each refresh path calls it for the base list and then for the extra list.

I prefer a helper per list to one without parameters that handles both, because the latter would still hold two identical loops. The list can be passed plainly, without ref, since the method only clears it and never replaces it. I also leave the two refresh paths separate: one works from individual values and the other from a BloodInfoVo, and merging them would go well beyond this repetition. The explanation of why the list is cleared moves to the helper, where it covers both callers.

Order is the detail to watch. Suppose the base list holds a, b, c, the extra list holds d, e, and mLabelTotal is empty. Today all five are hidden, then a, b, c are appended, then d, e, leaving the pool as a, b, c, d, e and both lists empty. With the helper, a, b, c are hidden and appended first, then d, e, and the pool ends up in the same order. That matters because pooled labels are probably handed out again by position. On a first refresh both lists are empty, so the loops do nothing and the pool is untouched, before and after. The only shift is that the base labels are pooled before the extra ones are hidden; it would show only if hiding a label threw midway, and in the normal flow the end state is identical.

RefreshBloodInfo keeps its signature, so the star-up executor, which calls it with a last argument of 0 or -1, needs no adjustment. A test should refresh twice in a row through each path and check that labels from the first display are inactive unless reused, that no label appears twice in the pool, and that none is in a list and the pool at once. Alternating the two paths on the same panel is worth covering too, since they share the lists and the pool.

@@ -141,21 +141,9 @@
     {
         m_prefab.SetActive(true);
 
-        // The previous labels are hidden and handed to the pool before new ones are built, and the
-        // lists are cleared afterwards so no label sits in a list and in the pool at once.
-        for (int i = 0; i < mBasePropList.Count; i++)
-        {
-            mBasePropList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < mAdditionPropList.Count; i++)
-        {
-            mAdditionPropList[i].gameObject.SetActive(false);
-        }
-
-        mLabelTotal.AddRange(mBasePropList);
-        mBasePropList.Clear();
-        mLabelTotal.AddRange(mAdditionPropList);
-        mAdditionPropList.Clear();
+        // The previous labels are handed to the pool before new ones are built.
+        RecycleLabels(mBasePropList);
+        RecycleLabels(mAdditionPropList);
 
         // The strength pack feeds the base attributes and the extra pack feeds the additional
         // ones; a null pack leaves its list empty.
@@ -231,24 +219,24 @@
     }
 
 
+    // Hides the labels of one list and moves them to the pool; the list is cleared afterwards so
+    // no label sits in a list and in the pool at once.
+    private void RecycleLabels(List<UILabel> labels)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].gameObject.SetActive(false);
+        }
+
+        mLabelTotal.AddRange(labels);
+        labels.Clear();
+    }
+
     //显示到目前为止的血脉属性
     private void OnShowMountBloodInfo(BloodInfoVo info)
     {
-        // Uses the same recycling as RefreshBloodInfo: hide the labels, move them to the pool,
-        // then clear the lists.
-        for (int i = 0; i < mBasePropList.Count; i++)
-        {
-            mBasePropList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < mAdditionPropList.Count; i++)
-        {
-            mAdditionPropList[i].gameObject.SetActive(false);
-        }
-
-        mLabelTotal.AddRange(mBasePropList);
-        mBasePropList.Clear();
-        mLabelTotal.AddRange(mAdditionPropList);
-        mAdditionPropList.Clear();
+        RecycleLabels(mBasePropList);
+        RecycleLabels(mAdditionPropList);
 
         PropPack strengthPack = BloodConfigManager.GetBloodStrengthPackage(info.bloodQuality, info.bloodStar, info.bloodLevel, info.bloodIndex);
         PropPack extraPack = BloodConfigManager.GetBloodExtraPackage(info.bloodQuality, info.bloodStar, info.bloodIndex);
